Ping is the only operation in the firmware contract that does not declare the typed TException fault, so a client that handles service errors by that type misses an error raised during a ping and sees only an untyped fault. Ping should report errors like every other operation, and code that catches plain faults must keep working. The contract's comments should also say what callers can expect on failure: which exceptions arrive, and what the ref and out arguments of GetCurrentUserName, updateEntry, updateEnum and reloadEnum hold after a fault. Signatures stay as they are.

Ping carries only OperationContract. Its own comment admits the consequence: errors there reach the client as untyped faults. The header comment repeats that all operations except Ping declare TException. So the contract has one rule for failure and one operation that breaks it, and nothing in these lines gives a reason for the exception.

The cause lies in how WCF turns a fault message back into an exception. The client builds a FaultException of a given detail type only when the operation's contract declares that detail. If the service raises a TException fault inside an operation that does not declare it, the client gets the base FaultException. The detail is then something to dig out of the message by hand, not a typed property.

Take a client that wraps its calls in a catch for FaultException of TException, followed by a catch for plain FaultException. Say the service raises a TException fault during GetCurrentUserID. The first handler runs and has the detail. Say it raises the same fault during Ping. Under the present contract the first handler is skipped and the second one runs without the typed detail. With the fault declared on Ping, both calls end up in the first handler.

The remedy is to put the same FaultContract attribute on Ping that its neighbours already carry. The other way would be to leave the contract alone and tell every client to treat Ping specially, which is what the current comment amounts to. That spreads one omission over all callers, and a ping is the call most likely to run before anything else. A new second ping operation would be worse still, since it would force a change on CFirmwareEnumImpl, which implements this interface.

The attribute is compatible for existing callers. FaultException of TException derives from FaultException, so a client that catches the plain type around Ping still catches the error. The method signature does not move, so the implementing class compiles as before. What does change is the service metadata, which now lists a fault for Ping, and the runtime type of the exception on a client using the updated contract. A client still built against the earlier contract does not know the fault on Ping and keeps seeing it as untyped, as it does today. Both ends therefore need the updated contract before the typed form can be relied on.

There is a limit to state plainly. Declaring the fault does not turn arbitrary exceptions into TException. The service still has to raise the typed fault, and whether the body of Ping does so in the way the other operations probably do has to be checked there. An unexpected exception that nobody converts still comes back as a plain FaultException. I want the interface remarks to say this, so that nobody reads the attribute as a guarantee.

For Ping in particular the distinction between kinds of failure matters. A service that cannot be reached produces no fault at all. The client gets a CommunicationException or a TimeoutException. FaultException itself derives from CommunicationException, so a client that catches the general type first swallows the typed fault as well. The comments should give the order from most specific to least, because that mistake would hide exactly what the new attribute provides.

Once failure is uniform, the next question for a caller is what the arguments hold afterwards, and here the comments are incomplete. The header says the copy the server modifies replaces the caller's value, without saying that this needs a successful reply. The updateEntry comment says the entry is sent back regardless of validateAndSave, which is right about the flag but easily read as covering faults too. A fault message has no room for ref or out values, so a WCF client leaves the caller's variables alone.

Take reloadEnum with a variable that refers to enumeration A. If the call succeeds and the reply carries B, the variable refers to B. If the call faults, it still refers to A, and code that swallows the exception would go on showing A as if it were fresh. GetCurrentUserName has the same trap: a variable set to "none" before a faulting call still says "none" afterwards. That behaviour is the same before and after this work; only the comments start to say it. For updateEnum I also want to note that the contract does not promise how much of the enumeration was processed before the fault.

I keep those statements to what the transport does. CFirmwareEnumImpl has empty bodies for updateEntry, updateEnum and reloadEnum at the moment, so a comment that promised saving or validation would claim too much. I also limit the argument rules to calls made through a WCF client, because a direct call on the implementing object shares the variable and the object, and a change made before an exception would be visible there.

A test should reflect over the interface and assert that every method with OperationContract also has a FaultContract whose DetailType is TException. That pins Ping and catches the next operation that forgets it. A second test could host a small double whose Ping raises a TException fault and check that the client catches the typed exception, and that a handler for plain FaultException also accepts it. The same double can fault in reloadEnum and assert that the caller's reference is unchanged.

@@ -2,8 +2,9 @@
  * Declares the WCF service contract for phone firmware entries. It covers reading entries for one
  * phone ID or all of them in a chosen order, updating single entries or the whole enumeration, and
  * fetching value lists. Entries and enumerations are passed by ref, so the copy the server
- * modifies replaces the caller's value. All operations except Ping declare TException as their
- * typed fault.
+ * modifies replaces the caller's value once the call succeeds. All operations, Ping included,
+ * declare TException as their typed fault. A fault carries no ref or out values, so a failed call
+ * leaves the caller's variables as they were.
  */
 namespace RenviLix.WebServices.Interfaces
 {
@@ -23,13 +24,31 @@
     /// <summary>
     /// Phone firmware entries (CFirmwareEnumImpl), rebuilt from its implementation.
     /// </summary>
+    /// <remarks>
+    /// Every operation declares TException as its fault detail, so a client can handle service
+    /// errors in one place. Handlers belong in this order, because each type derives from the
+    /// next one:
+    /// FaultException of TException for errors that the service raises as typed faults,
+    /// FaultException for any other error inside the service,
+    /// CommunicationException for a connection that cannot be made or breaks.
+    /// A call that takes too long ends in a TimeoutException, which is not related to these.
+    /// What is said below about ref and out parameters after a fault holds for calls made through
+    /// a WCF client, not for direct calls on the implementing object.
+    /// </remarks>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     public interface IFirmwareEnum
     {
         /// <summary>
-        /// Without a fault contract, errors here reach the client as untyped faults.
+        /// Declares the same typed fault as the other operations, so a client can probe the service
+        /// with the error handling it uses everywhere else.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a TException detail: the service was reached, but raised an error. A service that
+        /// cannot be reached sends no fault; the client then gets a CommunicationException or a
+        /// TimeoutException.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(TException))]
         void Ping();
 
         [OperationContract]
@@ -40,6 +59,13 @@
         [FaultContract(typeof(TException))]
         int GetCurrentUserID();
 
+        /// <summary>
+        /// The name comes back through the out parameter, in addition to the returned number.
+        /// </summary>
+        /// <param name="UserName">
+        /// Set only when the call succeeds. After a fault the caller's variable keeps the value it
+        /// had before the call and must not be taken for the current user's name.
+        /// </param>
         [OperationContract]
         [FaultContract(typeof(TException))]
         int GetCurrentUserName(out string UserName);
@@ -74,12 +100,24 @@
 
         /// <summary>
         /// With entry passed by ref, the reply sends the entry back to the caller regardless of
-        /// validateAndSave.
+        /// validateAndSave, provided that the call succeeds.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a TException detail: no entry is sent back. The caller's variable still refers to
+        /// the entry that was sent, including any local changes, so the call can be repeated.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEntry(ref TFirmwareEnum.TFirmwareEntry entry, bool validateAndSave);
 
+        /// <summary>
+        /// Sends the whole enumeration; the one in the reply replaces the caller's value when the
+        /// call succeeds.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a TException detail: tEnum still refers to the enumeration that was sent. The
+        /// contract makes no promise about how much of it was processed before the fault.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEnum(ref TFirmwareEnum tEnum);
@@ -87,6 +125,10 @@
         /// <summary>
         /// Returns nothing; the reloaded enumeration comes back only through the ref parameter.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a TException detail: tEnum still refers to the enumeration from before the call. A
+        /// caller that handles the fault must not treat it as freshly loaded.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void reloadEnum(ref TFirmwareEnum tEnum);
